The level scene builder spells out the same construction by hand again and again. Both cameras go through identical setup steps. Every shop item and every power icon is a button with a count text written out line by line. The pause, tutorial, win and lose overlays each repeat the same hidden-panel-plus-title setup. Adding another item or screen means copying a block and adjusting the numbers, and a slip in one copy is easy to miss. The shared shapes should be built in one place each. The resulting scene must stay exactly the same: names, positions, parents, active states, layers, components and GUIManager wiring.

Level builds a whole scene from code. About a third of its length comes from `Cameras` and `Gui`, and much of that length repeats a few shapes with different literals. I want those shapes to exist once. Nothing a caller or a later `GameObject.Find` could observe should change.

The first shape is the camera. `Cameras` makes "GUICamera" at (0, GuiY, -10) and "GameCamera" at (0, 0, -10). Each gets the same three components in the same order: `tk2dCamera`, `Camera`, then its own reference component. Only the name, the height and that last component type differ. A small generic builder fits this: it takes the name and the height and adds the reference component as a type parameter constrained to `Component`. It returns the object, so the GUI camera can still get its layer afterwards and the game camera its tag and `CameraMovement`. For the GUI camera, with GuiY at 50, the object still ends up at (0, 50, -10), named "GUICamera", with the three components in the old order.

One detail moves. Today `game.tag = "MainCamera"` runs before the components are added; after the change it runs right after the builder returns. The tag matters through `Camera.main`, and that lookup probably only happens once the scene is running and the map and its input start asking for the main camera. Nothing between the two points reads it. The `Edge` markers are still created afterwards and look the camera up with `GetComponent<Camera>()`, not through the tag. The name "GUICamera" stays literal in the call, so the later lookup by name in `Gui` and the comments that warn about it stay true.

I put the builder directly above `Cameras` rather than making it a general helper elsewhere, because these two cameras are its only users. I name it `View` rather than anything containing "Camera". Inside this class, `Camera` already means the Unity type used in `AddComponent<Camera>()`, and a method of that name would only invite confusion.

The second shape is the icon with a count. The item panel has four of them: a button at y 0 in the panel that messages root, and a text at the same x and y -0.5 that starts at "0". The game HUD has two more: a button at y -4.5 with no target and no message, and a count text at y -3.8. In both cases the button comes first and the text second, and the text has the button's x. What differs is the parent, the two names, the two y values, the target, the message and the sprite.

The names cannot be derived from one another. The coins item is "UseSilverCoins" with "CoinsStored", and its message is "Button_SilverCoins". The sunburn item sends "Button_SunBurn" with a capital B while its object is "UseSunburn". These names and messages are probably what `GUIManager` and the rest of the GUI code respond to, so every string is passed through unchanged rather than built from a stem.

The helper returns the `tk2dUIItem` and hands the text back through an out parameter. This is the shape `MenuItem` already uses for a tower's price (`out spot.crossbowPrice`), so writing `out gui.shopItemLivesTextMesh` follows an existing pattern in this file. The power icons assign the returned item to `gui.sunburnUIItem` and `gui.neighborsUIItem`. The shop items have no use for the item and ignore the return value.

I pass the text's y as an absolute value rather than as an offset from the button. An offset of 0.7 added to -4.5 in single precision need not land on the same float as the literal -3.8f. This refactor should not nudge anything by an ulp. So the calls carry the same literals as today: 0f and -0.5f for the panel, -4.5f and -3.8f for the powers.

Here is what the Lives item gives, before and after. Today it is a button "UseLives" under "ItemPanel" at (1.5, 0) with target root, message "Button_Lives" and sprite "Item lives", then "LivesStored" at (1.5, -0.5) reading "0", assigned to `shopItemLivesTextMesh`. Under the helper, the call carries exactly those arguments and produces the same two objects in the same order, with the same field filled. For the sunburn power, today's "SunburnPower" at (-6, -4.5) with sprite "Sunburn_game_icon_off" and "Sunburns" at (-6, -3.8) also come out unchanged. The only difference is that the field assignment to `sunburnUIItem` now happens after the text exists rather than before, which no one can observe for a plain field.

The third shape is the overlay screen. Pause, tutorial, win and lose each start with `Make.Obj(name, root, 0f, 0f, z, active)` followed by a title text at x 0. Pause, win and lose put the title at y 2; the tutorial puts it at y 1. The depth, the start state, the title's object name, its y and its text vary. A builder taking those five values returns the screen, so the existing chains like `GameObject lose = gui.loseScreenGameObject = ...` keep their shape and the buttons below them still attach to the same variables. For the lose screen, the call gives "LoseScreen" under root at (0, 0, -2), inactive, with "LoseTitle" at (0, 2) reading "Defeat". That is what the two lines give today. The tutorial still starts active exactly when the `tutorial` argument is true, at z -1, with "TutorialText" at (0, 1).

The comment about the overlay depths stays accurate because every depth is still passed as the same literal. It still says pause and tutorial are at -1, win and lose at -2, and pause, win and lose start hidden.

I leave "DarkScreen" and "StartGUI" alone. The dark screen has no title and starts active. The start GUI is at depth 0 with a button and no text. Forcing them through the overlay builder would need extra parameters just to switch the title off. The buttons inside the screens also stay as individual calls: their positions follow no common rule, pause stacks them vertically and lose lays them out in a row, and a table for six buttons would be harder to read than the calls.

Layering still works. `Make.Layer(root, ...)` runs last in `Gui` and only reaches children that exist at that moment. Both new GUI builders create their objects immediately under the parent they are given, before `Gui` returns, so every shop item, power icon and overlay title is still a descendant of root when the layer is applied. The GUI camera's layer is still set right after it is built, outside the helper.

To pin this down, a scene test should call `Level.Build(1, 1, false)` and `Level.Build(1, 1, true)`. It should then compare the whole object tree with the current output: names, parents, local positions, active flags, layers, and the component list and order on both cameras. It should also check that every `GUIManager` field, including all six count texts and both power items, points at the object of the expected name. The tutorial panel should be active only in the first of the two builds. "GameCamera" should carry the "MainCamera" tag and be what `Camera.main` returns once the scene runs. Every button's message target and method name should match the strings passed today.

@@ -129,23 +129,30 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Both cameras are built the same way: an object at height y, 10 units in front of the plane
+	/// at z 0, carrying a tk2dCamera, a Camera and the reference component T, in that order.
+	/// </summary>
+	static GameObject View<T>(string name, float y) where T : Component
+	{
+		GameObject camera = Make.Obj(name, null, 0f, y, -10f);
+		camera.AddComponent<tk2dCamera>();
+		camera.AddComponent<Camera>();
+		camera.AddComponent<T>();
+		return camera;
+	}
+
 	static void Cameras()
 	{
 		// Placed at GuiY, the GUI camera sees the GUI root that Gui puts at the same height, not
 		// the map around the origin.
-		GameObject gui = Make.Obj("GUICamera", null, 0f, GuiY, -10f);
-		gui.AddComponent<tk2dCamera>();
-		gui.AddComponent<Camera>();
-		gui.AddComponent<tk2DGUICameraReference>();
+		GameObject gui = View<tk2DGUICameraReference>("GUICamera", GuiY);
 		gui.layer = Constants.Layers.GUI_LAYER;
 
-		GameObject game = Make.Obj("GameCamera", null, 0f, 0f, -10f);
+		GameObject game = View<tk2DGameCameraReference>("GameCamera", 0f);
 		// The MainCamera tag makes Camera.main return this camera, which is what the map and its
 		// input use.
 		game.tag = "MainCamera";
-		game.AddComponent<tk2dCamera>();
-		game.AddComponent<Camera>();
-		game.AddComponent<tk2DGameCameraReference>();
 		// CameraMovement gets four markers, one at each edge midpoint of the game camera's view.
 		CameraMovement movement = game.AddComponent<CameraMovement>();
 		movement.lowerCenter = Edge(game, tk2dCameraAnchor.Anchor.LowerCenter);
@@ -200,52 +207,42 @@
 		GameObject panel = gui.shopItemsGUI = Make.Obj("ItemPanel", Make.Obj("ItemPanelHolder", info, 0f, -8.3f));
 		// Buttons given root as their target send their message there, to the object carrying
 		// GUIManager; items with no target, such as the chest, only report clicks.
-		Make.Button("UseLives", panel, 1.5f, 0f, root, "Button_Lives", "Item lives");
-		gui.shopItemLivesTextMesh = Make.Text("LivesStored", panel, 1.5f, -0.5f, "0");
-		Make.Button("UseSilverCoins", panel, 2.5f, 0f, root, "Button_SilverCoins", "Item coins");
-		gui.shopItemCoinsTextMesh = Make.Text("CoinsStored", panel, 2.5f, -0.5f, "0");
-		Make.Button("UseSunburn", panel, 3.5f, 0f, root, "Button_SunBurn", "Item sunburn");
-		gui.shopItemSunburnTextMesh = Make.Text("SunburnStored", panel, 3.5f, -0.5f, "0");
-		Make.Button("UseNeighbors", panel, 4.5f, 0f, root, "Button_Neighbors", "Item neighbors");
-		gui.shopItemNeighborsTextMesh = Make.Text("NeighborsStored", panel, 4.5f, -0.5f, "0");
+		Counter(panel, "UseLives", "LivesStored", 1.5f, 0f, -0.5f, root, "Button_Lives", "Item lives", out gui.shopItemLivesTextMesh);
+		Counter(panel, "UseSilverCoins", "CoinsStored", 2.5f, 0f, -0.5f, root, "Button_SilverCoins", "Item coins", out gui.shopItemCoinsTextMesh);
+		Counter(panel, "UseSunburn", "SunburnStored", 3.5f, 0f, -0.5f, root, "Button_SunBurn", "Item sunburn", out gui.shopItemSunburnTextMesh);
+		Counter(panel, "UseNeighbors", "NeighborsStored", 4.5f, 0f, -0.5f, root, "Button_Neighbors", "Item neighbors", out gui.shopItemNeighborsTextMesh);
 
 		// GameGUI starts active only with waves, and StartGUI below starts active only without
 		// them, so exactly one of the two shows at start.
 		GameObject game = gui.gameGUI = Make.Obj("GameGUI", root, 0f, 0f, 0f, waves);
 		Make.Button("Pause", game, 6f, 4.5f, root, "Button_Pause");
 		Make.Toggle("FastForward", game, 4.8f, 4.5f, root, "Toggle_FastForward");
-		gui.sunburnUIItem = Make.Button("SunburnPower", game, -6f, -4.5f, null, null, "Sunburn_game_icon_off");
-		gui.sunBurnQuantityTextMesh = Make.Text("Sunburns", game, -6f, -3.8f, "0");
-		gui.neighborsUIItem = Make.Button("NeighborsPower", game, -4.8f, -4.5f, null, null, "icons_neighbour game icon off");
-		gui.neighborsQuantityTextMesh = Make.Text("NeighborsCount", game, -4.8f, -3.8f, "0");
+		gui.sunburnUIItem = Counter(game, "SunburnPower", "Sunburns", -6f, -4.5f, -3.8f, null, null, "Sunburn_game_icon_off", out gui.sunBurnQuantityTextMesh);
+		gui.neighborsUIItem = Counter(game, "NeighborsPower", "NeighborsCount", -4.8f, -4.5f, -3.8f, null, null, "icons_neighbour game icon off", out gui.neighborsQuantityTextMesh);
 
 		gui.startGameGUI = Make.Obj("StartGUI", root, 0f, 0f, 0f, !waves);
 		Make.Button("Start", gui.startGameGUI, 0f, -4f, root, "Button_StartGame");
 
 		// The overlay screens use negative z (pause and tutorial -1, dark screen -0.5, win and
 		// lose -2), nearer the GUI camera than the HUD at 0; pause, win and lose start hidden.
-		GameObject pause = gui.pauseGUI = Make.Obj("PauseGUI", root, 0f, 0f, -1f, false);
-		Make.Text("Paused", pause, 0f, 2f, "Paused");
+		GameObject pause = gui.pauseGUI = Overlay(root, "PauseGUI", -1f, false, "Paused", 2f, "Paused");
 		Make.Button("Resume", pause, 0f, 0.5f, root, "Button_Resume");
 		Make.Button("Restart", pause, 0f, -0.5f, root, "Button_Puase_Restart");
 		Make.Button("Home", pause, 0f, -1.5f, root, "Button_Puase_Home");
 		gui.soundToggleButton = Make.Toggle("Sound", pause, -1f, -3f, root, "Toggle_MainMenu_Sound");
 		gui.musicToggleButton = Make.Toggle("Music", pause, 1f, -3f, root, "Toggle_MainMenu_Music");
 
-		GameObject help = gui.tutorialGameObject = Make.Obj("Tutorial", root, 0f, 0f, -1f, tutorial);
-		Make.Text("TutorialText", help, 0f, 1f, "Tap a flag to build a tower, then press Start");
+		GameObject help = gui.tutorialGameObject = Overlay(root, "Tutorial", -1f, tutorial, "TutorialText", 1f, "Tap a flag to build a tower, then press Start");
 		Make.Button("CloseTutorial", help, 3f, 1f, root, "Tutorial_HideTutorial");
 		gui.darkScreen = Make.Obj("DarkScreen", root, 0f, 0f, -0.5f);
 
-		GameObject win = gui.winScreenGameObject = Make.Obj("WinScreen", root, 0f, 0f, -2f, false);
-		Make.Text("WinTitle", win, 0f, 2f, "Victory!");
+		GameObject win = gui.winScreenGameObject = Overlay(root, "WinScreen", -2f, false, "WinTitle", 2f, "Victory!");
 		gui.winStarsQuantityTextMesh = Make.Text("WinStars", win, 0f, 1f, "0");
 		Make.Button("WinClose", win, 0f, -1f, root, "Button_WinScreen_Close");
 		Make.Button("ShareFacebook", win, -1f, -2.5f, root, "Button_ShareOnFacebook");
 		Make.Button("ShareTwitter", win, 1f, -2.5f, root, "Button_ShareTweet");
 
-		GameObject lose = gui.loseScreenGameObject = Make.Obj("LoseScreen", root, 0f, 0f, -2f, false);
-		Make.Text("LoseTitle", lose, 0f, 2f, "Defeat");
+		GameObject lose = gui.loseScreenGameObject = Overlay(root, "LoseScreen", -2f, false, "LoseTitle", 2f, "Defeat");
 		Make.Button("LoseClose", lose, -2f, -1f, root, "Button_LoseScreen_Close");
 		Make.Button("TryAgain", lose, 0f, -1f, root, "Button_LoseScreen_TryAgain");
 		Make.Button("VisitShop", lose, 2f, -1f, root, "Button_LoseScreen_VisitShop");
@@ -259,6 +256,29 @@
 		// anything added under root afterwards keeps the default layer 0.
 		Make.Layer(root, Constants.Layers.GUI_LAYER);
 		return gui;
+	}
+
+	/// <summary>
+	/// An overlay screen under root at depth z, starting active or not, with its title text at x 0
+	/// and height titleY; the screen is returned so its buttons can be added to it.
+	/// </summary>
+	static GameObject Overlay(GameObject root, string name, float z, bool active, string titleName, float titleY, string title)
+	{
+		GameObject screen = Make.Obj(name, root, 0f, 0f, z, active);
+		Make.Text(titleName, screen, 0f, titleY, title);
+		return screen;
+	}
+
+	/// <summary>
+	/// An icon button with the count that goes with it: the button is made first at (x, y), then
+	/// the count text, starting at "0", at (x, countY) under the same parent and handed back
+	/// through count.
+	/// </summary>
+	static tk2dUIItem Counter(GameObject parent, string name, string countName, float x, float y, float countY, GameObject target, string message, string sprite, out tk2dTextMesh count)
+	{
+		tk2dUIItem item = Make.Button(name, parent, x, y, target, message, sprite);
+		count = Make.Text(countName, parent, x, countY, "0");
+		return item;
 	}
 
 	// A build spot: a click on it opens its menu of the four towers, each item named as its tower's data key.
